On the chat settings page, the preview message and the selected font size can disagree. Code that reacts to a FontSize change still finds the preview at its previous size, because the preview is resized only after the change is announced. A newly assigned DemoMessage keeps the size it was built with, whatever FontSize says. Changing FontSize while DemoMessage is null saves the value and then fails. We want the preview to match FontSize whenever either change is announced, and size changes to work without a preview. Opening the page must still write nothing to the settings.

The page has one job: show a sample message at the size the user has picked. Two pieces of state describe that size, the fontSize field behind FontSize and the TextFontSize of whatever DemoMessage holds. Today the only thing tying them together after construction is the last statement of the FontSize setter, and that leaves more than one way for them to drift apart.

The first way is ordering. The setter calls SetProperty and only afterwards assigns DemoMessage.TextFontSize. The change is raised inside SetProperty, and OnPropertyChanged acts on it before control returns to the setter. So during that whole window FontSize is new and the preview is old. A handler that measures the sample bubble when it hears about FontSize works from the wrong size, and an exception on the notification path means the preview never gets resized at all.

Take a page at 14 where FontSize is assigned 20. With the present lines the field becomes 20, the change goes out while DemoMessage.TextFontSize is still 14, and only then does the preview become 20. With the order turned round, the preview becomes 20 first, then the field becomes 20 and the change is raised, so every listener for FontSize sees 20 in both places. The end state is the same; only what is observable in between differs.

The second way is replacement. DemoMessage has a public setter that passes the value straight to SetProperty and never looks at the font size. If FontSize is 20 and somebody assigns a new DemoChatMessage built with 12, the preview stays at 12 until the next FontSize assignment. I want the incoming message to be given 20 before it is stored and announced, so the view never binds to a sample at the wrong size. The size passed to the DemoChatMessage constructor then only matters until the message becomes the preview, which deserves a comment there because it is not obvious from the signature.

The third case follows from the same public setter. It accepts null without complaint, yet the FontSize setter dereferences DemoMessage unconditionally. By the time that dereference fails, SetProperty has already run, so the new size has been taken over and handed to the settings, and the caller gets an exception for something that mostly succeeded. With no preview there is simply nothing to resize. I treat that as a normal state, and the size reaches the next message through the DemoMessage setter anyway.

Both setters need the same small step, applying a size to a message that may be null, so I put it in one private static helper that takes the message and the size as arguments. Passing them in matters: the FontSize setter has to apply the incoming value before the field holds it, while the DemoMessage setter applies the current field to a message that is not stored yet. A parameterless helper reading the two properties would be wrong at both of those moments.

The obvious alternative is to do the resizing in OnPropertyChanged, ahead of the base call, for both property names. It is tempting because the settings write is triggered there already. But it would tie the resizing to a change actually being raised, and SetProperty probably stays silent when the value is equal. Today an assignment of the same FontSize still pushes the size to the preview, which quietly repairs a preview whose TextFontSize was altered directly. Keeping the step in the setter preserves that, and keeps OnPropertyChanged about persistence.

The chosen order has a cost I accept. Someone listening to the demo message's own TextFontSize could now read the page's FontSize a moment before it is updated. I think that is the less harmful direction: FontSize is the property the page exposes for the user's choice and the one the settings write hangs on, whereas the text size is derived from it.

Construction has to change along with the DemoMessage setter, and this is the easiest part to get wrong. At the moment the constructor creates the demo message near the top and fills the fontSize field at the very end. If the new setter ran in that order, the field would still be 0 and the fresh preview would be resized to 0, with nothing later to correct it. So the field is filled first, directly from GetChatFontSize, and the message is built from the field. With a stored size of 16, both end up at 16, and the setter merely reapplies 16.

Filling the field rather than the property still matters. Going through FontSize in the constructor could raise a change and lead to a write to the settings just from opening the page. The assignment moves but stays a field assignment, so that property is kept. The second GetChatFontSize call goes away, which also means the message and the field come from one reading instead of two that merely ought to agree.

The comments need attention because several of them describe the old order. The header says the setter resizes and raises and that the constructor reads the size into both places; the FontSize summary warns that DemoMessage must exist before the first assignment, which stops being true. The comment about the message being sized before the field is touched becomes the reverse of the new requirement, so I replace it with the reason the field now comes first.

Tests should pin the observable moments rather than just the final values. One subscribes to the page's change event, sets FontSize from 14 to 20, and checks inside the handler that DemoMessage.TextFontSize is 20. Another sets FontSize to 20, assigns a message built with 12, and expects 20 both when DemoMessage is announced and afterwards. A third assigns null, changes FontSize without an exception, then assigns a message and expects the latest size. The last constructs the page with a stored size and checks that the preview and FontSize both match it and that nothing is written back.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat settings page, which shows one demo message whose text size tracks the FontSize
- * property. The constructor reads the stored size into both the demo message and the backing
- * field. After that, every FontSize assignment, whether from the view or the reset button, goes
- * through the setter. The setter resizes the demo message and raises a property change, and
- * OnPropertyChanged writes the new value back to the client settings. There is nothing to load or
+ * property. The constructor reads the stored size into the backing field and builds the demo
+ * message from it. After that, every FontSize assignment, whether from the view or the reset
+ * button, goes through the setter. The setter resizes the demo message, then raises a property
+ * change, and OnPropertyChanged writes the new value back to the client settings. A message
+ * assigned to DemoMessage later takes on the current size too. There is nothing to load or
  * submit, so changes take effect without a save step.
  */
 using Api.Core;
@@ -50,6 +51,10 @@
             public System.Windows.Input.ICommand ButtonCommand { get => buttonCommand; set => SetProperty(ref buttonCommand, value); }
 
 
+            /// <summary>
+            /// The size given here lasts only until the message is assigned to DemoMessage, which
+            /// replaces it with the current FontSize.
+            /// </summary>
             public DemoChatMessage(double fs) : base(fs)
             {
                 IsIncome = false;
@@ -64,18 +69,35 @@
         private int fontSize;
 
 
-        public DemoChatMessage DemoMessage { get => demoMessage; set => SetProperty(ref demoMessage, value); }
         /// <summary>
-        /// The setter dereferences DemoMessage, so DemoMessage must already exist before the first
-        /// assignment. SetProperty raises the change that OnPropertyChanged turns into a settings
-        /// write.
+        /// A message assigned here gets the current font size before the change is raised, so a
+        /// replacement never shows at the size it was built with. Null means no preview.
         /// </summary>
-        public int FontSize { get => fontSize; set
+        public DemoChatMessage DemoMessage
+        {
+            get => demoMessage;
+            set
             {
-                SetProperty(ref fontSize, value);
-                DemoMessage.TextFontSize = fontSize;
+                ApplyFontSize(value, fontSize);
+                SetProperty(ref demoMessage, value);
             }
         }
+
+        /// <summary>
+        /// The setter resizes the demo message first, so whoever reacts to the change finds the
+        /// preview at the new size. SetProperty then raises the change that OnPropertyChanged
+        /// turns into a settings write.
+        /// </summary>
+        public int FontSize
+        {
+            get => fontSize;
+            set
+            {
+                ApplyFontSize(DemoMessage, value);
+                SetProperty(ref fontSize, value);
+            }
+        }
+
         public InlinePickerField SendHotKey { get; set; }
 
 
@@ -87,8 +109,11 @@
 
             Title = Resx.SR.Settings_Chat_Title;
 
-            // The demo message gets the stored size here, before the FontSize field is touched.
-            DemoMessage = new DemoChatMessage(sett.GetChatFontSize());
+            // The field must be filled before DemoMessage is assigned, because that setter applies
+            // it to the message. Assigning the field and not the property raises no change, so
+            // construction writes nothing back.
+            fontSize = sett.GetChatFontSize();
+            DemoMessage = new DemoChatMessage(fontSize);
 
             BottomFloatingField = new TelleTixButtonField(Resx.SR.Settings_Chat_Reset, new Command(() =>
             {
@@ -101,10 +126,18 @@
             }));
 
             MainActionVisible = false;
+        }
 
-            // Assigning the backing field skips the setter, so construction raises no change and
-            // writes nothing back. The demo message already has this same size from above.
-            fontSize = sett.GetChatFontSize();
+        /// <summary>
+        /// Resizes the given preview message. Without a message there is nothing to resize; the
+        /// next one gets the size when it is assigned to DemoMessage.
+        /// </summary>
+        private static void ApplyFontSize(DemoChatMessage message, int size)
+        {
+            if (message != null)
+            {
+                message.TextFontSize = size;
+            }
         }
 
         private static ObservableCollection<PickerItem> GetSendHotKeyModes()
@@ -127,6 +160,7 @@
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The setters have already resized the demo message by the time a change gets here.
             base.OnPropertyChanged(e);
 
             if (e.PropertyName == nameof(FontSize))
